Reading or writing an extended property on a row that cannot be linked yet does lasting damage. If the entity table has no primary key, or the row's key is still unset, the first access fails with an obscure error and leaves state behind, so later accesses stay broken even after the key is supplied. A table outside any DataSet just gives a null reference.

In all three cases both methods should throw an InvalidOperationException that says what is missing, and create nothing. Once the cause is put right, the same row must work normally. Rows that can be linked must behave as before.

The trouble sits in the linkedRow property, which both public methods go through as their first step. It creates the companion table if there is none, reads the key, looks for the companion row and creates that row if the lookup finds nothing. That order is fine when everything is in place. When something is missing, the failure comes late, after part of the work has been done, and that part is never undone.

The first case is an entity table without a primary key. The present code builds a zero-length key array, creates the "pls" table with no key columns, assigns the empty array as its primary key and adds the table to the DataSet. Only then does Rows.Find run, and it throws because the companion table has no primary key. The existing comment already admits that a primary key is needed, but nothing enforces it before the table is registered.

What makes this worse than a poor message is that it sticks. Suppose "Orders" has no key and something asks for a property: the DataSet now holds a keyless "Orderspls". If OrderId is then declared as the primary key of "Orders", the next access finds "Orderspls" by name, skips creation and calls Find on a table that still has no key. It fails again, and will keep failing until somebody removes that table by hand.

The second case is a row whose key column is still DBNull, which is the normal state of a fresh row when the column has no default and does not number itself. Find has nothing to match, so the code makes a new companion row, copies DBNull into its key and tries to add it. With constraints enforced, the add is refused, since primary key columns do not accept nulls.

The refusal is again not the end of it, because preloadingState is assigned from NewRow before the add. After the exception, the field points at a row that never entered the companion table. If the caller now sets OrderId to 5 and asks again, the null test on the field is false, so no lookup happens. The access works against that stray row, whose own key is still DBNull, and whatever comes of it, "Orderspls" has no row 5.

The third case is a table that belongs to no DataSet. There the lookup of the companion table dereferences a null DataSet and the caller gets a NullReferenceException. Nothing is left behind, but the message says nothing about the cause, and it is the same kind of precondition as the other two, so it belongs in the same check.

I want all the conditions checked, and the key read, before anything is created. A private ReadLinkKey does this: it verifies the DataSet, then the primary key, then each key value, and returns the values. linkedRow calls it ahead of the companion table lookup, so a row that cannot be linked leaves the DataSet exactly as it was. InvalidOperationException suits all three, since the argument is fine and it is the state of the row or its table that is not ready. Each message names the table, and the one for an unset value also names the column.

The other half is when the field gets its value. I use a local variable for the row that is found or created, and assign preloadingState only once the row is in the companion table. The key check alone already covers the DBNull case, but Rows.Add can still throw for other reasons, for instance from an event handler on the companion table. With the late assignment, any such failure leaves the field null and the next access starts over.

I could instead catch the failure and clean up by removing the table and resetting the field. That is more fragile: the cleanup would need to know whether this access created the table or merely found it, and the caller would still see the obscure error unless it were wrapped. Returning 0 for unlinkable rows is also tempting for reads, but a write would then have to vanish silently, and a read that hides a missing key only postpones the confusion.

With the new order, take "Orders" keyed by OrderId and a new row with OrderId unset. GetExtendedProperty("Commandes") throws InvalidOperationException naming OrderId and Orders, and if "Orderspls" did not exist it still does not. Set OrderId to 5 and call again: the key is now { 5 }, the companion table is created, Find returns null, a row with OrderId 5 is added and becomes the link. A row that had OrderId 5 from the start takes that same path at once, as it does today.

For null values I prefer DataRow.IsNull to a comparison with DBNull.Value, because it also recognises the null forms of the SQL types a key column may use. One behaviour does tighten: if the DataSet has constraint enforcement turned off, the companion table may today accept a DBNull key, and all unkeyed rows would then probably share one companion. Refusing that is right, since values of unrelated rows would mix. A row that is already linked does not reach the check, so later changes to its key are treated as they are now.

Tests should pin down recovery as much as the exception. For each of the two sticky cases: access fails, no companion table exists afterwards, the missing key is supplied, and then a write of 3 reads back as 3 with the companion row found under the right key. The table without a DataSet needs only the exception. The existing checks, where a fresh property reads 0 and a written 3 comes back as 3, should hold unchanged. The comments on the file, the field and the key requirement need to state the new rule, and both public methods should document the exception.

@@ -4,6 +4,8 @@
  * primary-key columns. For a table "Orders" keyed by OrderId, the row with OrderId 5 links to the
  * row in "Orderspls" whose OrderId is 5. The companion table, its columns and its rows are created
  * on first use. Each access calls AcceptChanges, so these values never show as pending changes.
+ * A row can be linked only if its table is in a DataSet and has a primary key, and the row has a
+ * value in every key column. Otherwise the access fails and nothing is created.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
 		#region Private fields
 		private EntityDataTable tableEntity;
 		/// <summary>
-		/// Holds the linked companion row once found or created. It is never looked up again, even
+		/// Holds the linked companion row once it is in the companion table. It stays null when
+		/// linking fails, so the next access tries again. Once set, it is never looked up again, even
 		/// if this row's key values change later.
 		/// </summary>
 		private DataRow preloadingState = null;
@@ -33,6 +36,15 @@
 		#endregion Construction
 
         #region Methods
+        /// <summary>
+        /// Stores a named value for this row in the companion table.
+        /// </summary>
+        /// <param name="name">Name of the extended property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The row is not linked yet and its table is in no DataSet or has no primary key, or a
+        /// key column of the row has no value.
+        /// </exception>
         public void SetExtendedProperty(string name, int value)
 		{
 			DataRow r = linkedRow;
@@ -48,6 +60,15 @@
 			r.AcceptChanges();
         }
 
+        /// <summary>
+        /// Reads a named value of this row from the companion table.
+        /// </summary>
+        /// <param name="name">Name of the extended property.</param>
+        /// <returns>The stored value, or 0 if none was stored.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The row is not linked yet and its table is in no DataSet or has no primary key, or a
+        /// key column of the row has no value.
+        /// </exception>
         public int GetExtendedProperty(string name)
         {
             DataRow r = linkedRow;
@@ -72,11 +93,14 @@
             {
                 if (preloadingState == null)
                 {
+                    // Read before anything is created, so a row that cannot be linked leaves no
+                    // companion table behind.
+                    object[] key = ReadLinkKey();
                     DataTable teSys = tableEntity.DataSet.Tables[tableEntity.TableName + "pls"];
                     if (teSys == null)
                     {
-                        // The entity table needs a primary key: with none, the companion table has
-                        // no key either and Rows.Find cannot run.
+                        // ReadLinkKey has checked that the entity table has a primary key, so the
+                        // companion table gets one too and Rows.Find can run.
                         DataColumn[] sysKey = new DataColumn[tableEntity.PrimaryKey.Length];
                         teSys = new DataTable(tableEntity.TableName + "pls");
                         for (int i = 0; i < tableEntity.PrimaryKey.Length; i++)
@@ -88,23 +112,20 @@
                         teSys.PrimaryKey = sysKey;
                         tableEntity.DataSet.Tables.Add(teSys);
                     }
-                    object[] key = new object[tableEntity.PrimaryKey.Length];
-                    for (int i = 0; i < tableEntity.PrimaryKey.Length; i++)
+                    DataRow companion = teSys.Rows.Find(key);
+                    if (companion == null)
                     {
-                        // The key is read from the current version of this row.
-                        key[i] = this[tableEntity.PrimaryKey[i]];
-                    }
-                    preloadingState = teSys.Rows.Find(key);
-                    if (preloadingState == null)
-                    {
-                        preloadingState = teSys.NewRow();
+                        companion = teSys.NewRow();
                         for (int i = 0; i < tableEntity.PrimaryKey.Length; i++)
                         {
                             DataColumn dcKey = tableEntity.PrimaryKey[i];
-                            preloadingState[dcKey.ColumnName] = key[i];
+                            companion[dcKey.ColumnName] = key[i];
                         }
-                        teSys.Rows.Add(preloadingState);
+                        teSys.Rows.Add(companion);
                     }
+                    // Kept only now, so a failed Add never leaves this row linked to a row that is
+                    // not in the companion table.
+                    preloadingState = companion;
                 }
                 // Accepting here also moves a newly added companion row to Unchanged, so it is
                 // never sent as an insert.
@@ -112,6 +133,34 @@
                 return preloadingState;
             }
         }
+
+        /// <summary>
+        /// Reads the key values that link this row to its companion row, and fails if the row
+        /// cannot be linked yet. Creates nothing.
+        /// </summary>
+        private object[] ReadLinkKey()
+        {
+            if (tableEntity.DataSet == null)
+                throw new InvalidOperationException("Table '" + tableEntity.TableName
+                    + "' must belong to a DataSet before its rows can have extended properties.");
+
+            DataColumn[] keyColumns = tableEntity.PrimaryKey;
+            if (keyColumns.Length == 0)
+                throw new InvalidOperationException("Table '" + tableEntity.TableName
+                    + "' needs a primary key before its rows can have extended properties.");
+
+            object[] key = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                if (IsNull(keyColumns[i]))
+                    throw new InvalidOperationException("Key column '" + keyColumns[i].ColumnName
+                        + "' of table '" + tableEntity.TableName
+                        + "' needs a value before the row can have extended properties.");
+                // The key is read from the current version of this row.
+                key[i] = this[keyColumns[i]];
+            }
+            return key;
+        }
         #endregion Methods
     }
 }
